Tokenize hands back names and numbers outside quotes one character at a time, so LEFT arrives as four tokens and 25 as two. Anyone who needs the function name, cell name or digit run has to glue the pieces together. Let callers of Tokenize ask for whole names and digit runs, each at its starting index. Calls that pass only the formula must return exactly what they do now.

The lexer works at character level. As its header says, outside quotes it emits one token per letter, digit, bracket, comma or other symbol, and Tokenize simply returns what Parse builds. That suits colouring or bracket matching, but not a consumer that wants to know which name stands at a position. Such a consumer has to compare types and indices itself, and it is easy to forget that a dropped space separates two words even though their tokens sit side by side in the list.

I want this to be a choice, not new default behaviour. The formula editor calls Tokenize with only the text, once to pick out Open_Bracket tokens and once to keep the whole list, and that second use may well rely on single-character tokens. So the one-argument form stays as it is, and a second form takes a wholeWords flag. With the flag false it returns Parse's list untouched.

I could gather runs inside Parse, but that would thread the flag through the character loop and put the existing output at risk. Every token already records its index, so a pass over the finished list has all it needs. A token joins the previous one only when it starts exactly where the previous text ends, and only when the previous token is a Function followed by a Function or DigitValue, or both are DigitValue. The joined token keeps the first one's index and type. I do not check names against known functions, because the present tokens mark every letter outside quotes as Function anyway.

Take =LEFT(A1,25). Today it gives twelve tokens, with L, E, F and T at 1 to 4, A and 1 at 6 and 7, and 2 and 5 at 9 and 10. With the flag it gives seven: = at 0, LEFT at 1, the bracket at 5, A1 at 6, the comma at 8, 25 at 9 and the closing bracket at 11. For IF("AB",2 5) the eleven tokens become ten: only I and F join. A and B are Value tokens inside quotes and stay apart, and 2 at 8 and 5 at 10 are kept separate by the space between them.

Some edges follow from the rule. A name may contain digits after its first letter, but a digit run never absorbs a letter, so 2A3 becomes 2 and A3. A decimal such as 2.5 remains three tokens, since the point is an ordinary symbol; reading decimals would be a separate decision. An empty formula still gives an empty list. The header should mention the joining, as it otherwise promises one token per letter without exception. Tests should pin the texts, indices and types for both examples, the 2A3 split, and equality between the one-argument form and the flag set to false.

@@ -3,7 +3,8 @@
  * TextToken items. The lexer walks the string once, keeping a quotes flag that each double quote
  * toggles. Outside quotes, it emits one token per letter, digit, bracket, comma or other symbol
  * and drops whitespace. Inside quotes, every character becomes a Value token. Each token records
- * its character index in the input.
+ * its character index in the input. On request, neighbouring letters and digits outside quotes
+ * are joined afterwards into whole names and digit runs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,6 +42,41 @@
             return Parse(formula);
         }
 
+        /// <summary>
+        /// With wholeWords set, a name such as LEFT or A1 comes back as one Function token and a
+        /// digit run such as 25 as one DigitValue token, each at the index of its first character.
+        /// Otherwise the result is the same as without the argument.
+        /// </summary>
+        public static List<TextToken> Tokenize(string formula, bool wholeWords)
+        {
+            List<TextToken> tokens = Parse(formula);
+            return wholeWords ? JoinWords(tokens) : tokens;
+        }
+
+        private static List<TextToken> JoinWords(List<TextToken> tokens)
+        {
+            List<TextToken> joined = new List<TextToken>();
+            foreach (TextToken token in tokens)
+            {
+                bool wordPart = token.Type == Pelvera.DocKIT.Controls.TextTokenType.Function
+                    || token.Type == Pelvera.DocKIT.Controls.TextTokenType.DigitValue;
+                if (wordPart && joined.Count > 0)
+                {
+                    TextToken last = joined[joined.Count - 1];
+                    // Dropped whitespace leaves a gap in the indices, which keeps words apart.
+                    // A name may go on with digits, but a digit run never takes in a letter.
+                    if (last.Index + last.Text.Length == token.Index
+                        && (last.Type == Pelvera.DocKIT.Controls.TextTokenType.Function || last.Type == token.Type))
+                    {
+                        joined[joined.Count - 1] = new TextToken(last.Text + token.Text, last.Index, last.Type);
+                        continue;
+                    }
+                }
+                joined.Add(token);
+            }
+            return joined;
+        }
+
         private static List<TextToken> Parse(string formula)
         {
             List<char> characters = new List<char>();
